A carried-over splice can say that it failed and that its failure may be overridden, but it cannot say that somebody has actually overridden it. The only choices today are to leave the splice marked as failed or to clear the failed flag, which hides that the failure ever existed. We want a splice to remember an accepted override and to tell whether its failure still counts against it. Only an existing, overridable failure can be overridden, and the override must lapse once that failure is cleared, changed or no longer overridable. The existing properties must keep returning what callers set.

The class keeps four pieces of failure state: the `Failed` flag, a `FailureMessage`, an `IsFailureOverridable` flag and a `FailureType`. Each of them is a plain getter and setter over a field. Together they describe what went wrong and whether somebody is allowed to accept it. Nothing records that somebody did accept it, so `IsFailureOverridable` announces a decision whose outcome the object cannot hold.

A concrete case shows the gap. Take a splice with `Failed` set to true, `IsFailureOverridable` set to true and `FailureMessage` set to "Splice too close to joint". If the failure is accepted, a caller can leave everything alone, and `Failed` still reads true, exactly as for an unaccepted failure. Otherwise the caller can set `Failed` to false, and then the splice looks as if it had never failed, while the message still sits next to it. Neither state says "failed, but accepted".

What I want is one more piece of state, a private `_isFailureOverridden` field, with a small public surface around it. `OverrideFailure` accepts the failure, `IsFailureOverridden` reports the acceptance, and `HasOutstandingFailure` answers the question a caller probably cares about most, namely whether the failure still counts. In the example above, `OverrideFailure` returns true. After that `Failed` is still true, `IsFailureOverridden` is true and `HasOutstandingFailure` is false.

I considered making the getter of `Failed` return false once a failure is overridden. That would need no additional question for callers to ask, but it would make a property return something other than what was assigned to it. It would also lose the very distinction I am trying to keep. `Failed` therefore stays a statement of fact about the splice, and the combined answer gets its own property.

I also considered a plain settable `IsFailureOverridden` in the style of the other properties. The trouble is that it would accept true on a splice that has not failed, or on one whose failure is not overridable. The setter would then have to ignore the value silently or throw. A method that returns a bool fits better: it refuses by returning false, changes nothing when it refuses, and lets the caller tell the user that the failure has to be fixed.

The rule for acceptance uses the two flags that already exist. `OverrideFailure` returns false if `_failed` is false or if `_isFailureOverridable` is false. With `Failed` true and `IsFailureOverridable` false, the call returns false and `HasOutstandingFailure` stays true. Calling it twice on an overridable failure returns true both times, because the failure is still there and still overridable.

The harder part is how long an override lives. The failure details are mutable, so an override given for one failure could quietly carry over to the next one if it were only a sticky flag. That would be worse than having no override at all, because a new problem would be presented as already accepted. An override has to belong to the failure it was given for, so the setters that define that failure have to take part.

For `Failed`, assigning false ends the override. If the splice is later marked as failed again, that is a new failure, and it starts out as outstanding. Assigning true to a splice that is already failed leaves the override in place, because repeating the flag alone says nothing new. For `IsFailureOverridable`, assigning false ends the override too, since an acceptance that is no longer permitted should not go on hiding the failure. Assigning true changes nothing about it.

For `FailureType` and `FailureMessage` I compare the new value with the stored one and drop the override only if they differ. Say the override was given while the message was "Splice too close to joint", and the message then becomes "Splice outside panel". After that assignment `IsFailureOverridden` is false and `HasOutstandingFailure` is true again. Assigning the same text once more keeps the override, so code that rewrites identical details does not undo the user's decision. The `FailureType` comparison is a plain enum comparison, and the string comparison is ordinal and copes with null on either side.

One consequence is worth accepting deliberately. Code that first sets the message to null and then writes the same text back loses the override, because the null assignment is a real change. I prefer that outcome, since a lost override only asks the user again, whereas a wrongly kept one hides a failure. For the same reason I do not try to judge whether two different messages mean the same thing.

Existing callers should notice nothing. Every setter still stores precisely the value it is given, and every existing getter still returns the stored field, so `Failed`, `FailureMessage`, `IsFailureOverridable` and `FailureType` read back as before. The constructor signature stays as it is, and a new splice starts without an override. Code elsewhere that reads `Failed` to reject a splice will go on rejecting overridden ones until it asks for `HasOutstandingFailure`, and which places should switch still has to be checked. I also leave out a separate way to take an override back, because nothing here needs one yet and clearing or changing the failure already ends it.

Two comments need attention. The header says that every property is a plain get and set with no validation, which stops being true of the four failure setters. It has to explain that they may drop the override, while keeping the point that values such as `IEnd` are stored as passed. The constructor summary lists how the failure details start, so it should also say that no override is in force at that moment.

Tests should pin down acceptance and expiry. `OverrideFailure` should return false for an unfailed splice and for a failure that is not overridable, with `IsFailureOverridden` still false afterwards. It should return true for an overridable failure, with `Failed` still true and `HasOutstandingFailure` false. From that state, one test each should cover clearing `Failed`, clearing `IsFailureOverridable`, changing `FailureType` and changing `FailureMessage`, all of which end the override. A final test should assign the same values again and find the override still in force.

@@ -2,8 +2,10 @@
  * Holds the state of one splice carried over from an earlier design: a Member reference, removed,
  * checked and failed flags, an end index, three end-cut lines and two points, plus failure
  * details. The constructor fills everything except the failure details, which callers set
- * afterwards through their properties. Every property is a plain get and set with no validation,
- * so values such as IEnd are kept exactly as passed.
+ * afterwards through their properties. An overridable failure can be marked as overridden. That mark
+ * belongs to the failure it was given for, so the setters of Failed, FailureMessage,
+ * IsFailureOverridable and FailureType drop it when that failure is cleared or changed. No property
+ * validates its value, so values such as IEnd are kept exactly as passed.
  */
 using LormeNix.Pieces;
 using LormeNix.Geometry;
@@ -24,10 +26,11 @@
 		private string _failureMessage;
 		private bool _isFailureOverridable;
 		private SpliceFailureType _failureType;
+		private bool _isFailureOverridden;
 
         /// <summary>
         /// FailureMessage, IsFailureOverridable and FailureType are not set here, so they start as
-        /// null, false and the enum's zero value.
+        /// null, false and the enum's zero value. No failure override is in force on a new splice.
         /// </summary>
         public PreviousSplice(Member mpMbr, bool removed, bool chcked, bool failed, int iEnd, MLine endCut1, MLine endCut2, MLine endCut3, Point2D fpSplEdge, Point2D fpSplCntr)
         {
@@ -53,7 +56,15 @@
         public bool Failed
         {
             get { return this._failed; }
-            set { this._failed = value; }
+            set
+            {
+                // An override ends with its failure; a later failure has to be overridden anew.
+                if (!value)
+                {
+                    this._isFailureOverridden = false;
+                }
+                this._failed = value;
+            }
         }
 
         public int IEnd
@@ -102,7 +113,15 @@
 		public string FailureMessage
 		{
 			get { return _failureMessage; }
-			set { _failureMessage = value; }
+			set
+			{
+				// A different message describes a different failure, which nobody has overridden yet.
+				if (_failureMessage != value)
+				{
+					_isFailureOverridden = false;
+				}
+				_failureMessage = value;
+			}
 		}
 
 		/// <summary>
@@ -111,7 +130,15 @@
 		public bool IsFailureOverridable
 		{
 			get { return _isFailureOverridable; }
-			set { _isFailureOverridable = value; }
+			set
+			{
+				// An override cannot outlive the permission to give it.
+				if (!value)
+				{
+					_isFailureOverridden = false;
+				}
+				_isFailureOverridable = value;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +147,47 @@
 		public SpliceFailureType FailureType
 		{
 			get { return _failureType; }
-			set { _failureType = value; }
+			set
+			{
+				// A different type is a different failure, which nobody has overridden yet.
+				if (_failureType != value)
+				{
+					_isFailureOverridden = false;
+				}
+				_failureType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current failure has been overridden. Failed stays true in that case.
+		/// </summary>
+		public bool IsFailureOverridden
+		{
+			get { return _isFailureOverridden; }
+		}
+
+		/// <summary>
+		/// Gets whether the splice has failed and the failure has not been overridden.
+		/// </summary>
+		public bool HasOutstandingFailure
+		{
+			get { return _failed && !_isFailureOverridden; }
+		}
+
+		/// <summary>
+		/// Overrides the current failure. Returns false, and changes nothing, if the splice has not
+		/// failed or its failure is not overridable. The override lasts until the failure is cleared,
+		/// gets another type or message, or stops being overridable.
+		/// </summary>
+		public bool OverrideFailure()
+		{
+			if (!_failed || !_isFailureOverridable)
+			{
+				return false;
+			}
+
+			_isFailureOverridden = true;
+			return true;
 		}
 
 
